A relationship keeps its flags packed in bits, an array of 64-bit words, and callers only get the raw array. To read or change one flag they must work out word and mask, cope with a missing or short array, and remember that altering the array in place raises no change notification. We want the relationship itself to answer whether a numbered flag is on, switch one flag on or off, and list the flags that are on. A real change must notify, a no-op must not, and negative numbers are rejected. Existing use of bits and the stored format stay as they are.

The bits property is a plain nullable array of ulong, stored as field 3. Its setter returns early when Equals(_bits, value) holds, and for arrays that is reference equality. So the property knows whether it has been handed a different array, but nothing about what is inside. Anyone who cares about a single flag has to do the arithmetic and the bookkeeping outside the class.

That is where the trap is. Suppose bits holds one word with value 1 and a caller wants flag 3 on as well. The natural code is relationship.bits[0] |= 8, which changes the word to 9 but never reaches the setter, so OnPropertyChanged is not called. Assigning the same array back does not help, because the reference is equal and the setter returns. The caller must clone the array first, which nothing on the property suggests.

Length is the second trap. With the same one-word array, flag 65 belongs to the second word, so bits[1] throws an IndexOutOfRangeException, and when bits was never set the access fails on null. A missing word most sensibly means that its flags are off, so reading flag 65 should give false, and switching it on should give the two words 1 and 2. I put both rules in the class, where the array lives: IsBitSet treats everything beyond the stored words as off, and SetBit grows the array only as far as the flag requires.

For the write I prefer building a new array to altering the current one and calling OnPropertyChanged by hand. The new array goes through the existing bits setter, which sees a different reference, stores it and raises the usual notification for bits, so there is still one path that assigns the property. It also means an array that a caller passed in or took out earlier does not change under them. The price is one small allocation per changed flag, which seems acceptable for arrays that are probably only a few words long.

Another option is to make the setter compare contents. I leave that alone: it would not notice an in-place change, since both sides would be the same array, and it would silence notifications that a caller gets today when assigning a distinct array with equal values. The property therefore behaves exactly as before, and I only document the reference comparison next to it so that the in-place trap is stated where people meet it.

No-ops need care. SetBit first asks IsBitSet, and if the flag already has the wanted state it returns false without touching the array. This covers switching off a flag far beyond the end, which must not grow the array or turn an unset bits into an array of zeros that would then be written out. After that check the flag is known to differ, so an exclusive or with the mask is right in both directions. When the last flag of a word goes off I keep the zero word; trimming would change the length of the stored data for no benefit to the caller.

A negative index has no meaning here, and integer division would turn -1 into word 0 with a negative remainder, quietly hitting a wrong flag. IsBitSet throws ArgumentOutOfRangeException instead, and SetBit gets the same check by calling it first. There is no upper limit, since I know of no highest flag number; a very large index switched on does allocate an array to match.

Listing the flags comes out as GetSetBits, in ascending order. It is an iterator that takes hold of the current array when enumeration begins, and because SetBit never writes into that array, a caller can switch flags off inside the loop without disturbing it. For words 1 and 2 it yields 0 and 65. One assumption needs checking against whatever fills this field: I number flags from the lowest bit of the first word, which is the usual packing and probably the one in use. I write that numbering down beside the field. The stored format is not involved, because the additions are methods and a private constant without a ProtoMember attribute.

PersistableRelationshipTracker holds a list of these objects, and that keeps compiling as it is. Tests should pin flags 0, 63, 64 and 65 to cover the word boundary, reads on an unset and on a short array, one notification for a real change and none for a repeated one, an earlier array left untouched after SetBit, an unset bits remaining null after switching a flag off, and the exception for -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.Shared;
@@ -7,11 +8,14 @@
 namespace EA.Draneto.Network;
 
 /// <summary>
-/// One relationship toward target_id.
+/// One relationship toward target_id. Single flags in bits are read and changed through
+/// IsBitSet, SetBit and GetSetBits.
 /// </summary>
 [ProtoContract]
 public class PersistableRelationship : BRADATOProtoBuf, IExtensible
 {
+    private const int BitsPerWord = 64;
+
     private IExtension? extensionData;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -51,6 +55,10 @@
         _value = null;
     }
 
+    /// <summary>
+    /// Flags packed 64 to a word, flag 0 being the lowest bit of the first word. The setter compares
+    /// references, so altering the array in place raises no change notification; SetBit does.
+    /// </summary>
     private ulong[]? _bits;
     [ProtoMember(3, IsRequired = false)]
     public ulong[]? bits { get => _bits; set { if (Equals(_bits, value)) return; _bits = value; OnPropertyChanged(nameof(bits)); } }
@@ -60,6 +68,47 @@
 
     [ProtoMember(5, IsRequired = false)]
     public List<PersistableRelationshipTrack> tracks { get; } = [];
+
+    /// <summary>
+    /// Tells whether a flag in bits is on. Flags beyond the stored words are off.
+    /// </summary>
+    public bool IsBitSet(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+        int word = index / BitsPerWord;
+        return _bits != null && word < _bits.Length && (_bits[word] & (1UL << (index % BitsPerWord))) != 0;
+    }
+
+    /// <summary>
+    /// Switches a flag in bits on or off, growing the array when needed. Returns false, without a
+    /// change notification, when the flag already has that state.
+    /// </summary>
+    public bool SetBit(int index, bool on)
+    {
+        if (IsBitSet(index) == on) return false;
+        int word = index / BitsPerWord;
+        // A fresh array makes the bits setter notify and leaves arrays held by callers alone.
+        ulong[] words = new ulong[Math.Max(word + 1, _bits?.Length ?? 0)];
+        _bits?.CopyTo(words, 0);
+        words[word] ^= 1UL << (index % BitsPerWord);
+        bits = words;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the flags that are on, in ascending order. SetBit may be called while enumerating.
+    /// </summary>
+    public IEnumerable<int> GetSetBits()
+    {
+        ulong[] words = _bits ?? [];
+        for (int word = 0; word < words.Length; word++)
+        {
+            for (int offset = 0; offset < BitsPerWord; offset++)
+            {
+                if ((words[word] & (1UL << offset)) != 0) yield return word * BitsPerWord + offset;
+            }
+        }
+    }
 
     public static class Extensions
     {
